Code that starts using the files manager after it has been initialized never hears Initialized, so each late user must check the state and subscribe by hand. Offer one way to run a handler once, immediately or when initialization happens. Also correct the event documentation, which describes only Saved.

IFilesManager exposes Initialized as a plain event, and a plain event has no memory. A document created after the manager is ready can subscribe and then wait for something that has already happened. The comment does not help: the summary above Initialized talks only about Saved, and Saved itself carries no summary. A caller therefore has to know to read IsInitialized first, and has to write the branch and the unsubscription itself.

I want that branch in one place, next to the contract. Adding a method to IFilesManager would force every implementer to supply it, so I use an extension method, WhenInitialized, built only on IsInitialized and Initialized. Existing implementers and subscribers keep compiling and the event itself is untouched. I also considered always subscribing and additionally calling the handler when the manager is ready, but that could run it twice if someone registers between the flag being set and the event being raised. Running exactly once is easier to rely on for setup work.

Take a manager whose IsInitialized is true. With `manager.Initialized += handler`, nothing runs until the event is raised again, if it ever is. With `manager.WhenInitialized(handler)`, the handler runs before the call returns, with the manager as sender and EventArgs.Empty. If IsInitialized is false, the handler waits for the event and receives the original sender and arguments; a second raise does not reach it.

The wrapper detaches itself before calling the handler, so a handler that throws or triggers another initialization is not run again. Two limits remain: a pending handler cannot be withdrawn with `-=`, because the wrapper is what is subscribed, and the check and the subscription are not atomic across threads. That is probably acceptable for user interface code, but it should be checked before any background use. A test with a fake manager should pin down the immediate call, the deferred call, and the single run after two raises.

@@ -16,10 +16,14 @@
     public interface IFilesManager
     {
         /// <summary>
+        /// Initialized is raised when the manager gets initialized. Use WhenInitialized to also
+        /// cover a manager that is already initialized.
+        /// </summary>
+        event EventHandler Initialized;
+        /// <summary>
         /// Saved is raised after the manager file has been written. Save(false) can skip raising
         /// it.
         /// </summary>
-        event EventHandler Initialized;
         event EventHandler Saved;
 
         /// <summary>
@@ -224,6 +228,30 @@
 
     }
     /// <summary>
+    /// Initialization helper for users of the files manager.
+    /// </summary>
+    public static class FilesManagerInitialization
+    {
+        /// <summary>
+        /// Runs the handler once: now if the manager is initialized, otherwise on the next Initialized event.
+        /// </summary>
+        public static void WhenInitialized(this IFilesManager manager, EventHandler handler)
+        {
+            if (manager.IsInitialized)
+            {
+                handler(manager, EventArgs.Empty);
+                return;
+            }
+            EventHandler once = null;
+            once = delegate(object sender, EventArgs e)
+            {
+                manager.Initialized -= once;
+                handler(sender, e);
+            };
+            manager.Initialized += once;
+        }
+    }
+    /// <summary>
     /// Interface to be implemented by file editors.
     /// </summary>
     public interface IFileEditor
